When a reaction lists several effects, the map picks one at random when the profile is applied and then plays that same effect every time the event fires. Every other effect in the list goes unseen on that object, so repeated hits or footfalls look identical. Let each event on a map choose how its effect is picked: as today, at random on each firing, at random without the same one twice running, or in list order from the first. It should be settable on the prefab and from code. Events nobody configures must behave exactly as now.

The pick happens in CollectAllEffectAndTransformPairs: for each link it takes UnityEngine.Random.Range(0, 1000) % effects.Count, and the result goes into the cached list for the event. OnEvent rebuilds that list only when HasExcalation says the event has an escalating link. For any other event the cached list is handed straight to the effect controller, so the random number rolled at profile time decides what that object shows from then on.

Take a link with three effects at indices 0, 1 and 2. If the roll is 742, then 742 % 3 is 1, and every firing of that event plays the effect at index 1. The other two sit in the list and never appear on this object until the profile is applied again. The variety shows between objects, because each map rolls for itself, but not over time on one object. For an event that fires often, that is where a repeated effect is most noticeable.

The obvious blunt fix is to rebuild on every event for everyone. I don't want that. A fixed pick is a legitimate look for some events, for instance where an object should keep one recognisable effect, and existing prefabs are presumably tuned around it. It would also allocate a fresh list on each firing of events that gain nothing from it. So the present behaviour stays the default and the new behaviour is something a designer asks for, event by event.

The natural home for such a setting might be the reaction inside the profile, but the profile is a separate asset type with its own data, and the map can carry the choice itself. I put a public list of rules on the component, each pairing an FxEvent with a pick mode. Being public and built from a serializable class, it appears in the inspector, and a prefab saved before it exists simply has an empty list. An event with no rule resolves to Fixed.

I settle on four modes. Fixed is today's behaviour. Random rolls again on each event. NoRepeat rolls again but excludes the effect picked last time, because with two or three effects a plain roll repeats often enough to defeat the purpose. Sequence walks the list in order, which suits effects authored as a progression. Fixed comes first in the enum so that the zero value, which a fresh rule in the inspector is likely to start with, is the harmless one.

The rebuild path for escalating links already does what I need: it replaces the cache entry just before the pairs are read. So I widen that condition instead of adding a second route. HasExcalation becomes NeedsRebuild, which is true when the event has links and either its mode is not Fixed or one of the links escalates. I keep the requirement that links exist first, so an event with no links never touches the cache, rule or no rule, exactly as the present condition behaves.

NoRepeat and Sequence both need memory, and the right place for it is the link, because one event can have several links with lists of different lengths. Each link gets a LastEffectIndex that starts at -1. I mark it NonSerialized since it is runtime state and has no business in saved data. SetProfile creates its links anew, so applying a profile again starts every sequence from the beginning without any explicit reset.

There is a trap with the initial cache build. It picks an effect for every event before anything has been played, and if that pick counted, a sequence would start at its second effect and NoRepeat would rule out something nobody has seen. I avoid this by giving the collecting method a pick mode parameter that defaults to Fixed, and by recording the index only for the other modes. The initial build passes nothing and so leaves LastEffectIndex at -1; only OnEvent passes the configured mode.

With the three-effect link and Sequence, the firings then give indices 0, 1, 2 and 0 again, since each is (last + 1) % 3. With NoRepeat and a last index of 1, the roll is taken modulo 2 and any result at or above 1 moves up by one. A roll of 742 gives 0 and stays 0; a roll of 357 gives 1 and becomes 2. Index 1 cannot come out. Rolling until the value differs would work too, but the shift needs one random call and no loop.

A few list sizes need care. With a single effect NoRepeat has nothing else to offer, and modulo zero must not happen, so it falls through to the ordinary roll and returns 0. The effects list belongs to the reaction and is shared by reference, so it could conceivably shrink while playing; a remembered index past the end also takes the ordinary roll, and the sequence formula wraps by itself. The empty list is rejected just before the pick, so the count is at least 1.

Escalating links keep their priority. The escalation check comes after the pick and can replace the index, so a rule on such an event matters for its ordinary links and only as a fallback for the escalating ones. Under Fixed, an event that mixes the two kinds already rolls its ordinary links again on every firing because the whole entry is rebuilt. I leave that alone: the same number of random calls happens in the same order for events without a rule, and nothing they show changes.

The pick stays one per link, shared by all the transforms that link resolves to. Rolling per transform would let two feet or two weapon points show different effects for one event, which is a different look and not what is wanted here. An empty slot in an effects list can still be picked, in which case that link plays nothing for that firing, as it would today; under Sequence that makes a regular pause, which seems acceptable and perhaps even useful.

Some maps are probably attached while the game runs, where there is no inspector to fill in, so I add SetEffectPickMode and GetEffectPickMode. The setter updates the existing rule or adds one, and the mode is read on each firing, so a switch takes effect at the next event. Going back to Fixed keeps whatever was picked last for events without escalating links. If the list holds two rules for the same event, the first wins. Unit passes events through OnEvent and returns its result, and that signature and the returned list keep their shape.

A test should pin down four things: with no rules, repeated firings of a non-escalating event reuse one effect; with Sequence, the first firing after a profile is applied uses index 0 and the list wraps; with NoRepeat and two effects, consecutive firings alternate strictly; and with one effect every mode returns it. It is also worth checking that applying the profile again restarts a sequence. Finally, the comments that tie rebuilding to escalation alone, and the random pick to the cache build, would no longer be true, so they have to describe the pick modes as well.

@@ -14,6 +14,12 @@
     public Dictionary<FxEventMapProfile.FxPoint, List<Transform>> FxPointMap
         = new Dictionary<FxEventMapProfile.FxPoint, List<Transform>>(Enum.GetValues(typeof(FxEventMapProfile.FxPoint)).Length);
 
+
+    /// <summary>
+    /// Правила выбора эффекта для отдельных событий. Событие без правила
+    /// использует эффект, выбранный при назначении профиля
+    /// </summary>
+    public List<EffectPickRule> EffectPickRules = new List<EffectPickRule>();
 
     private ISceneObject _parent;
 
@@ -88,7 +94,8 @@
         }
 
         // The effect choice, including random picks, is fixed here when the profile is set;
-        // events with escalating links are rebuilt each time they fire.
+        // events with escalating links, or with a pick mode other than Fixed, are rebuilt each
+        // time they fire.
         InitCache();
     }
 
@@ -149,7 +156,10 @@
     /// <summary>
     /// Собрать все возможные Пары эффект-трансформ для события 
     /// </summary>
-    private List<EffectAndTransformInfo> CollectAllEffectAndTransformPairs(FxEventMapProfile.FxEvent fxEvent)
+    /// <param name="fxEvent">Событие, для которого собираются пары</param>
+    /// <param name="pickMode">Способ выбора эффекта из списка каждой связки</param>
+    private List<EffectAndTransformInfo> CollectAllEffectAndTransformPairs(FxEventMapProfile.FxEvent fxEvent,
+        EffectPickMode pickMode = EffectPickMode.Fixed)
     {
         var effectAndTransformInfos = new List<EffectAndTransformInfo>();
 
@@ -175,9 +185,10 @@
             List<GameObject> effects = point2Effect.Effects;
             if (effects == null || !effects.Any())
                 continue;
-            // The random pick is made once per link while the cache is built, and that transform
-            // and effect set is reused until the cache entry is rebuilt.
-            int effectIndex = UnityEngine.Random.Range(0, 1000) % effects.Count; //1000 for remove warning
+            // The pick is made once per link and shared by all its transforms. The resulting set
+            // is reused until the cache entry is rebuilt; pick modes other than Fixed rebuild it
+            // on every event.
+            int effectIndex = PickEffectIndex(point2Effect, pickMode);
 
             //Если эффект "эксалируемый" - заменяем индекс указывающий на " какой эффект взять"
             if(point2Effect.ExcalationType != FxExcalateComponent.ExcalationType.None)
@@ -229,8 +240,8 @@
         var result = new List<FxController.ParticleSystemContainer>(4);
         FxController fxController = FxController.Instance;
         if (fxController == null) return result;
-        if (HasExcalation(fxEvent))
-            _effectAndTransformInfoCache[fxEvent] = CollectAllEffectAndTransformPairs(fxEvent);
+        if (NeedsRebuild(fxEvent))
+            _effectAndTransformInfoCache[fxEvent] = CollectAllEffectAndTransformPairs(fxEvent, GetEffectPickMode(fxEvent));
         var effectAndTransformInfosByEvent = GetAllEffectAndTransformPairs(fxEvent);
 
         // Entries can be null when the prefab is missing or the pool has no container.
@@ -239,11 +250,85 @@
         return result;
     }
 
-    private bool HasExcalation(FxEventMapProfile.FxEvent fxEvent)
+    /// <summary>
+    /// Нужно ли заново выбирать эффекты при каждом вызове события
+    /// </summary>
+    private bool NeedsRebuild(FxEventMapProfile.FxEvent fxEvent)
     {
         List<PointEffectLink> links;
-        return _eventFxMap.TryGetValue(fxEvent, out links) && links != null
-            && links.Any(l => l.ExcalationType != FxExcalateComponent.ExcalationType.None);
+        if (!_eventFxMap.TryGetValue(fxEvent, out links) || links == null)
+            return false;
+
+        return GetEffectPickMode(fxEvent) != EffectPickMode.Fixed
+            || links.Any(l => l.ExcalationType != FxExcalateComponent.ExcalationType.None);
+    }
+
+    /// <summary>
+    /// Способ выбора эффекта для события. Без правила - Fixed
+    /// </summary>
+    public EffectPickMode GetEffectPickMode(FxEventMapProfile.FxEvent fxEvent)
+    {
+        EffectPickRule rule = FindPickRule(fxEvent);
+        return rule == null ? EffectPickMode.Fixed : rule.Mode;
+    }
+
+    /// <summary>
+    /// Назначить способ выбора эффекта для события. Действует со следующего вызова события
+    /// </summary>
+    public void SetEffectPickMode(FxEventMapProfile.FxEvent fxEvent, EffectPickMode mode)
+    {
+        EffectPickRule rule = FindPickRule(fxEvent);
+        if (rule == null)
+        {
+            rule = new EffectPickRule { EventType = fxEvent };
+            EffectPickRules.Add(rule);
+        }
+        rule.Mode = mode;
+    }
+
+    private EffectPickRule FindPickRule(FxEventMapProfile.FxEvent fxEvent)
+    {
+        // When several rules name the same event, the first one wins.
+        return EffectPickRules.FirstOrDefault(r => r.EventType == fxEvent);
+    }
+
+    /// <summary>
+    /// Выбрать индекс эффекта из непустого списка связки
+    /// </summary>
+    private int PickEffectIndex(PointEffectLink link, EffectPickMode pickMode)
+    {
+        int count = link.Effects.Count;
+        int last = link.LastEffectIndex;
+        int index;
+
+        switch (pickMode)
+        {
+            case EffectPickMode.Sequence:
+                index = (last + 1) % count;
+                break;
+            case EffectPickMode.NoRepeat:
+                if (count > 1 && last >= 0 && last < count)
+                {
+                    // Roll among the other effects, then step over the last one.
+                    index = UnityEngine.Random.Range(0, 1000) % (count - 1);
+                    if (index >= last)
+                        index++;
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, 1000) % count;
+                }
+                break;
+            default:
+                index = UnityEngine.Random.Range(0, 1000) % count; //1000 for remove warning
+                break;
+        }
+
+        // Fixed picks are not remembered, so building the cache does not use up a sequence step.
+        if (pickMode != EffectPickMode.Fixed)
+            link.LastEffectIndex = index;
+
+        return index;
     }
 
     /// <summary>
@@ -287,6 +372,32 @@
         public float InheritionDuration;
         public float SoftRemoveTimer;//Enabled only if more than 0
         public FxExcalateComponent.ExcalationType ExcalationType;
+
+        // Index picked by the last event; -1 until an event picks one.
+        [NonSerialized]
+        public int LastEffectIndex = -1;
+    }
+
+    /// <summary>
+    /// Способ выбора одного эффекта из списка
+    /// </summary>
+    public enum EffectPickMode
+    {
+        /// <summary>Один раз, при назначении профиля</summary>
+        Fixed,
+        /// <summary>Случайно при каждом событии</summary>
+        Random,
+        /// <summary>Случайно при каждом событии, но не тот же, что в прошлый раз</summary>
+        NoRepeat,
+        /// <summary>По порядку списка, начиная с первого</summary>
+        Sequence
+    }
+
+    [Serializable]
+    public class EffectPickRule
+    {
+        public FxEventMapProfile.FxEvent EventType;
+        public EffectPickMode Mode;
     }
 
     [Serializable]
